The calculation tests pin down where calculation-path counts land for a single escaping orbit, but nothing checks where Buddhabrot Outside counts land for that orbit. A regression could draw Buddhabrot points as a line, or clamp escaped points onto the image edge, and go unnoticed. Add a case that checks the exact per-pixel Buddhabrot result for one known orbit, both uncropped and cropped.

The path test sets up the smallest useful case. It uses a 1 x 1 input grid over 1..2, which gives the single start point 1 + i, and an 8 x 4 output over 0..8 by 0..4, one unit per pixel. It then checks that the orbit 1+i, 1+3i draws exactly the pixels (1, 1), (1, 2) and (1, 3). It switches BuddhabrotOutside off on purpose, so that only the path image is tested. For Buddhabrot the suite only checks that the images are non-empty in the flag test and unchanged once their flags are off, that the inside orbit of 0 puts at least 100 into pixel (2, 2), and that BuddhabrotOut stays 0 there. Nothing fixes where each outside orbit point goes, or how many counts it adds.

I want a sibling test built from the same setup, but with the roles swapped. BuddhabrotOutside is on and CalculationPathOutside is off. For Buddhabrot I expect one count per orbit point and nothing in between. The same orbit should then give 1 at (1, 1), 1 at (1, 3), 0 at (1, 2) and a total of 2. The difference from the path image sits in the middle pixel, where the path test finds 1 and this test expects 0. That 0 check is what tells a point plot apart from a line, so the test must assert it explicitly rather than rely on the sum alone. Reusing the path test's exact geometry keeps the two expectations side by side, and the hand-worked orbit in the comments stays the same.

The second half mirrors the path test's clipping step. I narrow the output to 0..8 by 0..2 with Grid.Y = 2 and run Calculate again. The point 1+3i then lies outside the image. Under dropping, the sum falls to 1, with only (1, 1) still set. If the code clamped it onto the edge, row 1 would gain a second count and (1, 1) would read 2. So I assert both the sum of 1 and the exact value at (1, 1). I also rely on Calculate clearing images whose flag is on, which the path test already relies on between its two runs. Here, as there, the second run's total counts only that run's points.

I set BuddhabrotOutside to true explicitly rather than trust the fixture's default. The path test has to switch it off, which suggests it is probably on by default, but an explicit setting keeps the test's intent readable. I turn CalculationPathOutside off so the new test does not depend on path drawing at all.

The file's header comment lists what the tests cover. It mentions the Mandelbrot counts, the flags, time spent, paths and the optimization area, but says nothing about where Buddhabrot points land. I extend that sentence so the summary matches the file. No existing assertion changes or loosens.

@@ -2,7 +2,8 @@
  * Runs Calculate on fixture fractals and checks each output image against small orbits worked out
  * by hand. The tests cover the Mandelbrot counts, the way each image's flag on mCalculationInfo
  * decides whether Calculate touches it, where time-spent counts land, how calculation paths are
- * drawn and clipped, and how an optimization area forces full counts.
+ * drawn and clipped, where Buddhabrot orbit points land and how they are clipped, and how an
+ * optimization area forces full counts.
  */
 using CRFractal;
 using LanredorPluginInterface;
@@ -117,6 +118,36 @@
         }
 
         [Fact]
+        public void BuddhabrotOutsideAddsOnlyTheOrbitPointsAndDropsWhatLiesOutside()
+        {
+            RFractal f = FractalFixture.Create();
+            f.InputGrid.Area.Copy(new LanredorPluginInterface.RCommon.RArea(1, 1, 2, 2));
+            // The same single start point 1 + i as in the calculation path test.
+            f.InputGrid.Grid.X = 1;
+            f.InputGrid.Grid.Y = 1;
+            f.OutputGrid.Area.Copy(new LanredorPluginInterface.RCommon.RArea(0, 0, 8, 4));
+            f.OutputGrid.Grid.X = 8;
+            f.OutputGrid.Grid.Y = 4;
+            f.mCalculationInfo.BuddhabrotOutside = true;
+            f.mCalculationInfo.CalculationPathOutside = false;
+            f.Calculate();
+
+            // The orbit 1+i, 1+3i marks (1, 1) and (1, 3) once each. Unlike the path, nothing is
+            // drawn in between, so (1, 2) stays empty.
+            Assert.Equal(2u, FractalFixture.Sum(f.BuddhabrotOut));
+            Assert.Equal(1u, f.BuddhabrotOut[1, 1]);
+            Assert.Equal(0u, f.BuddhabrotOut[1, 2]);
+            Assert.Equal(1u, f.BuddhabrotOut[1, 3]);
+
+            // With only imaginary 0..2 kept, 1+3i falls outside and is dropped, not clamped.
+            f.OutputGrid.Area.Copy(new LanredorPluginInterface.RCommon.RArea(0, 0, 8, 2));
+            f.OutputGrid.Grid.Y = 2;
+            f.Calculate();
+            Assert.Equal(1u, FractalFixture.Sum(f.BuddhabrotOut));
+            Assert.Equal(1u, f.BuddhabrotOut[1, 1]);
+        }
+
+        [Fact]
         public void AnOptimizationAreaCountsItsPixelsAsInside()
         {
             RFractal f = FractalFixture.CreateSmall();
